The voice recognition settings dialog offers every input at all times. With "Export document" on No the export folder can still be typed in, and with voice recognition itself switched off all the other choices stay open, so nothing tells the user which entries matter. Inputs that the current choices make irrelevant should be greyed out, both when the dialog opens and as soon as a choice changes. The export folder should need both voice recognition and export on Yes. Greyed-out inputs must keep their values, and OK must still store them as it does today.

The dialog is built in one go: the yes/no lists and text boxes are added to the form, and then the form is shown. Between those two steps nothing relates one input to another. The export list and the export folder box are created on neighbouring lines, yet the box accepts typing whatever the list says. The same holds for voice recognition as a whole: its list is just one more input, and setting it to No leaves every other setting open.

That is a gap in the dialog, not in the stored data. A user who turns export off and then fills in a folder gets no sign that the folder is probably pointless. I infer from the option names that the other settings only matter while voice recognition is on. How the recognition code reads them lies elsewhere and is worth confirming, but the rule is safe even if some setting is read regardless, because no value is altered.

The rule I want has two levels. Every other input follows the voice recognition list, and the export folder additionally follows the export list. The folder is therefore the only input with two conditions, and it has to be worked out from both lists each time. If each list toggled only its own followers, switching voice recognition from No back to Yes would reopen the folder even while export is No. One routine that recomputes the whole state avoids that dependence on order, so both lists call the same one.

I considered checking the folder on OK and refusing an empty one when export is Yes. That would reject input which is accepted and stored today, and it would need a message and a way to keep the form open. Hiding the irrelevant inputs is another possibility, but the layout belongs to the input form, and gaps or orphaned labels would be likely. Setting Enabled on the controls that are already returned needs nothing new from that form and keeps every entry in view.

What OK writes must not shift. The code after the dialog reads SelectedItem from the lists and Text from the boxes, and neither depends on Enabled: a disabled list keeps its selection and a disabled box keeps its text. So a profile with export off and a folder already filled in keeps that folder after OK. I would rather keep it than clear it, since the user may switch export on again later and expect the old path to be there. The comment above the assignments should say this, because a reader could otherwise suspect that greyed-out inputs are skipped.

Take a profile with voice recognition stored as 1 and export stored as 0. Under the present lines the export list shows No and the folder box is open. Under the new lines the box is grey from the start, and choosing Yes in the export list opens it at once. Now take voice recognition stored as 0 and export stored as 1. Today everything is open; afterwards only the voice recognition list is, and the folder stays grey although export shows Yes. Switching voice recognition to Yes opens all the inputs, the folder included.

A stored value such as 2 deserves a thought. The lists preselect Yes for anything nonzero, so I take the state from the selected item and not from the raw number. What is greyed out then always agrees with what the user sees. Comparing through Equals on the Yes member also copes with a list that has no selection: it counts as No instead of failing on a cast while the form is being prepared. The opening state needs an explicit call, because the selections are already made before the handlers are attached.

There is one visible cost: with voice recognition off, a user can no longer adjust the other settings without first choosing Yes. They can still do so, set it back to No and press OK, and the adjusted values are stored. That is the difference being asked for. VROptions keeps its signature, and the work area that constructs ToolsEventOperation and the main window that subscribes to its events are unaffected. The new routines are private, and the only import needed is System, for the event handler type.

A test should pin down the four combinations of the two lists, with the folder enabled only when both are Yes and the export list enabled whenever voice recognition is. It should also go from Yes to No and back on voice recognition with export on No, and expect the folder to stay disabled. Last, it should disable a filled folder box and check that its text is unchanged, since the stored result rests on that.

@@ -2,8 +2,10 @@
  * Reads the four voice recognition option groups (general, real-time, text correction, templates)
  * from the option manager. It shows them in one input form as yes/no choices and folder text
  * boxes. On OK it writes all four groups back, saves them and reloads the shared option data. If
- * any group fails to load, or the dialog is cancelled, nothing is written.
+ * any group fails to load, or the dialog is cancelled, nothing is written. Inputs that the
+ * current choices make irrelevant are greyed out, but they keep their values.
  */
+using System;
 using System.Windows.Forms;
 using OptionManagement;
 
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// Shows the VR options; OK keeps them in the profile and the option data are read again.
+		/// While the form is open, inputs that do not matter under the current choices are greyed out.
 		/// </summary>
 		public void VROptions()
 		{
@@ -43,6 +46,16 @@
 				TextBox exportFolder = form.AddText("Export folder", textCorrection.strExportFolder, false);
 				ComboBox replace = AddYesNo(form, "Replace fields automatically", textCorrection.uiFieldAutoReplace);
 				ComboBox useTemplate = AddYesNo(form, "Use document templates", template.uiEnabled);
+				// The export folder depends on two lists, so both lists refresh the whole state. The
+				// lists are already preselected here, hence the explicit first call.
+				Control[] others = new Control[] { adaptation, folder, jobData, highlight, prompt, replace, useTemplate };
+				EventHandler refresh = delegate
+				{
+					RefreshVRInputs(enable, export, exportFolder, others);
+				};
+				enable.SelectedIndexChanged += refresh;
+				export.SelectedIndexChanged += refresh;
+				refresh(form, EventArgs.Empty);
 				// Cancel leaves before any Set call, so the profile stays unchanged; the using
 				// block still disposes the form.
 				if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK)
@@ -50,7 +63,8 @@
 					return;
 				}
 				// Each combo item is a boxed YesOrNo, so each flag is stored as the numeric value
-				// of the chosen member.
+				// of the chosen member. A greyed-out input keeps its selection or text and is stored
+				// like the others.
 				general.uiEnableVR = (uint)(YesOrNo)enable.SelectedItem;
 				general.uiDoAdaptation = (uint)(YesOrNo)adaptation.SelectedItem;
 				realTime.strDestinationFolder = folder.Text;
@@ -80,5 +94,29 @@
 		{
 			return form.AddChoice(label, new object[] { YesOrNo.No, YesOrNo.Yes }, (value != 0) ? YesOrNo.Yes : YesOrNo.No);
 		}
+
+		/// <summary>
+		/// Greys out the inputs that do not matter under the current choices: all of them follow
+		/// the enable list, and the export folder also needs Yes in the export list. Only Enabled
+		/// is set, so no input loses its value.
+		/// </summary>
+		private static void RefreshVRInputs(ComboBox enable, ComboBox export, TextBox exportFolder, Control[] others)
+		{
+			bool vrEnabled = IsYesChosen(enable);
+			foreach (Control input in others)
+			{
+				input.Enabled = vrEnabled;
+			}
+			export.Enabled = vrEnabled;
+			exportFolder.Enabled = vrEnabled && IsYesChosen(export);
+		}
+
+		/// <summary>
+		/// Tells whether Yes is selected in a yes/no list; a list without a selection counts as No.
+		/// </summary>
+		private static bool IsYesChosen(ComboBox choice)
+		{
+			return YesOrNo.Yes.Equals(choice.SelectedItem);
+		}
 	}
 }
